The two cut-in sprites of a gacha result are each loaded with their own copy of the bundle choice and the five-digit naming rule. State that rule once, so that a later change to the naming or the bundle cannot reach one cut-in and miss the other. The sprites loaded must stay the same.

The assignments to cutinChara_1 and cutinChara_2 are the same expression twice. Both call AssetBundleManager.LoadAsset<Sprite> on AssetbundleID.GACHA_EFFECT_CUTIN, and both build the sprite name with string.Format and "{0:D5}". Only the id differs. The naming rule is a convention shared with the asset bundle, so if it changes, both lines have to change together, and nothing enforces that. A slip in one of them would compile and probably show up only as a wrong or missing picture during the effect.

I want one private static method that takes a character id and returns its cut-in sprite, with the bundle id and the format inside it. The comment about padding belongs there too, since that is where the rule will live. A loop over the two slots is the other option, but the data has separate numbered members rather than an array, so a loop would need more code than it saves. The two voice lines also look alike, but each is already a single call to SoundConfigure.GetCommonVoiceId with a named VoiceId and has no format of its own to drift, so I leave them as they are.

The results do not change. With cutinCharaId_1 at 12 and cutinCharaId_2 at 345, the present lines ask the cut-in bundle for "00012" and "00345", and the new method builds the same two names from the same format. An id of more than five digits, such as 123456, is not cut short by D5 in either form. The order also holds: first sprite, second sprite, then the voices.

The parameter is an int. The D5 format needs an integral value, so the id members are probably int already, but compiling has to confirm that. A test should pin down that each id reaches its own member, using two different ids so that a swap would be caught, and that a short id is padded with zeros to five digits.

@@ -150,11 +150,20 @@
                 data.hotokeTypeSprite = Hotoke.GetTypeIcon(hotoke.type);
             }
 
-            // Cut-in sprite names are the id padded to five digits; id 12 loads "00012".
-            data.cutinChara_1 = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_CUTIN, string.Format("{0:D5}", data.cutinCharaId_1));
-            data.cutinChara_2 = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_CUTIN, string.Format("{0:D5}", data.cutinCharaId_2));
+            data.cutinChara_1 = LoadCutinSprite(data.cutinCharaId_1);
+            data.cutinChara_2 = LoadCutinSprite(data.cutinCharaId_2);
             data.cutinCharaVoice_1 = SoundConfigure.GetCommonVoiceId(data.cutinCharaId_1, VoiceId.ID_08301_GACHA_CUTIN);
             data.cutinCharaVoice_2 = SoundConfigure.GetCommonVoiceId(data.cutinCharaId_2, VoiceId.ID_08301_GACHA_CUTIN);
+        }
+
+        /// <summary>
+        /// Loads the cut-in sprite of one character. Cut-in sprite names are the id padded to
+        /// five digits; id 12 loads "00012".
+        /// </summary>
+        private static Sprite LoadCutinSprite(int charaId)
+        {
+            var spriteName = string.Format("{0:D5}", charaId);
+            return AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_CUTIN, spriteName);
         }
 
         /// <summary>
